The method that builds a button for a field in the generic editing dialog repeats itself. It works out whether a field is a list, and of what, in several places, and it builds its two dialog-opening buttons with near-identical code. Please tidy it so each of these is stated once, making new field kinds easier to add safely. Captions, dialogs and curve picking must behave exactly as now.

NewButton decides what a field gets from its type. The test for a generic List<> is spelled out in full twice, once for curve lists and once for lists that open a ListForm. The element type is fetched through GetGenericArguments()[0] in four separate expressions, one of them inside the pick handler and one inside the grid handler. The last two branches then build an auto-sized button, hook its Click to AcadApp.ShowModalDialog and return it, differing only in caption and form. Anyone adding another kind of field has to copy one of these shapes and keep the copies in agreement.

I want to settle the element type once, at the top: itemType is T for a List<T> field and null otherwise. From that, many is simply whether itemType is non-null, and curveType is the element type for a list or the field type itself for anything else. One Curve check on curveType then replaces the two-part condition, and the pick handler passes curveType straight to PickCurves. No separate method is needed for the list test, since it now occurs only once. The two dialog buttons do share a real shape, so they go through a small NewDialogButton helper that takes the caption and a function returning the form.

The point to watch is that many becomes broader: it is true for every List<T>, not only lists of curves. That is harmless in the curve branch, because reaching it with a list already means the element type is a Curve. The ListForm branch comes afterwards and still compares the element type's namespace, so a list of curves is still taken first. A List<string> passing through here fails the Curve check, fails the namespace check, and ends at null just as it does today.

Take a List<Line> field. Now many is true and PickCurves receives Line with single set to false; afterwards itemType and curveType are both Line, and the call gets the same arguments. For a plain Line field, many is false today and the second half of the condition lets it through, with Line and true passed on. Afterwards itemType is null, curveType falls back to Line, and the arguments again match.

Timing matters for the dialog buttons. Today the form is constructed inside the click handler, so it reads the field's value at that moment, not when the button is made. Passing a function instead of a finished form preserves that, and each click still gets a fresh form. BridgeBrowser creates EntityForm directly and several forms derive from it, but everything touched here is private, so they need no adjustment. A test should pin the captions for a list of this namespace's objects and for a nested object, and check that a null nested object still yields no button. The pick itself needs a running drawing editor, so that part is probably best checked by hand.

@@ -119,17 +119,20 @@
         private Button NewButton(FieldInfo f)
         {
             Type t = f.FieldType;
-            // many is true only for a List<T> whose T is a Curve type. Such fields get a
-            // multi-select pick, and a single Curve field gets a single pick.
-            bool many = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && typeof(Curve).IsAssignableFrom(t.GetGenericArguments()[0]);
-            if (many || typeof(Curve).IsAssignableFrom(t))
+            // itemType is T for a List<T> field and null for any other field.
+            Type itemType = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+            bool many = itemType != null;
+            // A list of curves gets a multi-select pick, and a single Curve field gets a single
+            // pick.
+            Type curveType = itemType ?? t;
+            if (typeof(Curve).IsAssignableFrom(curveType))
             {
                 Button pick = new Button { Text = PickText(f.GetValue(target)), AutoSize = true };
                 pick.Click += (s, e) =>
                 {
-                    // The element type sets the selection filter in PickCurves. The results are
+                    // curveType sets the selection filter in PickCurves. The results are
                     // copies, so the picked drawing objects are not changed.
-                    List<Curve> curves = PickCurves(f.Name, many ? t.GetGenericArguments()[0] : t, !many);
+                    List<Curve> curves = PickCurves(f.Name, curveType, !many);
                     // Cancelling or selecting nothing leaves the field as it was.
                     if (curves.Count == 0)
                         return;
@@ -151,21 +154,24 @@
             }
             // Lists whose element type is in this namespace open a ListForm, which clears and
             // refills the list object held by the field.
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && t.GetGenericArguments()[0].Namespace == typeof(EntityForm).Namespace)
-            {
-                Button grid = new Button { Text = "表格...", AutoSize = true };
-                grid.Click += (s, e) => AcadApp.ShowModalDialog(new ListForm((System.Collections.IList)f.GetValue(target), t.GetGenericArguments()[0]));
-                return grid;
-            }
+            if (many && itemType.Namespace == typeof(EntityForm).Namespace)
+                return NewDialogButton("表格...", () => new ListForm((System.Collections.IList)f.GetValue(target), itemType));
             // A non-null object of a class in this namespace opens its own EntityForm without a
             // draw button. A null value gives no button, so that field gets no row.
             if (t.Namespace == typeof(EntityForm).Namespace && t.IsClass && f.GetValue(target) != null)
-            {
-                Button edit = new Button { Text = "编辑...", AutoSize = true };
-                edit.Click += (s, e) => AcadApp.ShowModalDialog(new EntityForm(f.GetValue(target), null));
-                return edit;
-            }
+                return NewDialogButton("编辑...", () => new EntityForm(f.GetValue(target), null));
             return null;
+        }
+
+        /// <summary>
+        /// A button that opens a modal dialog. The form is created on each click, so it shows the
+        /// field's value at that moment.
+        /// </summary>
+        private static Button NewDialogButton(string text, Func<Form> newForm)
+        {
+            Button button = new Button { Text = text, AutoSize = true };
+            button.Click += (s, e) => AcadApp.ShowModalDialog(newForm());
+            return button;
         }
 
         private static string PickText(object value)
